The update dialog only half follows a download that was started from another window. If the dialog is open while someone else's download begins, its buttons keep offering an update that cannot be started. If that download then fails, the dialog stays in its downloading state with no error and no way to retry. When the installer becomes ready, the progress bar may stay hidden and an old error may remain. The dialog should match the shared download whoever started it, including showing the failure and allowing a retry. Downloads started from the dialog itself should behave as today.

The download state belongs to a shared service, and the dialog is meant to be a view of it. More than one dialog can be alive: the main window's view model holds an active `UpdateDialog`, and the about dialog creates its own with the parameterless constructor. A download that runs in one of them must therefore also look right in the other, which did not start it.

The header comment promises that every way out of a download sets the buttons to a matching state, but that holds only for the dialog that owns the download. The failure handling sits inside the Update Now handler, after `if (!success)`, so it runs only where the button was clicked. The property-change handler reacts when `IsInstallerReady` turns true and when `DownloadProgress` moves, but it does nothing for `IsDownloading`. A watching dialog hears about success and progress, and never about a start or a failure as such.

Take a dialog that was opened during someone else's download and sits at 45 percent with the background button offered. The download fails. Under the present lines a `DownloadProgress` change can at most move the bar; nothing enables `UpdateNowButton` or `CheckAgainButton`, brings back `DismissButton` or shows `ErrorBanner`. With the new branch, the change of `IsDownloading` to false leads to the same failure state the owner shows: Update Now enabled, Dismiss reading "Remind Me Later", the bar hidden, and the banner carrying the service's `ErrorMessage`, or the fixed sentence when that message is blank.

The opposite case is an idle dialog when a download starts elsewhere. Today it keeps its idle buttons, and `DownloadProgress` writes a value to a bar that is probably hidden. When `IsInstallerReady` arrives, the handler sets `Value` to 100 but never touches `IsVisible`, so the bar can stay hidden at full value. It does not clear `ErrorBanner` either, so an earlier failure can sit beside "Ready to install." I want the ready branch to set both.

For the start of a followed download I reuse `PopulateUpdateDetails` with the service's `AvailableUpdate` instead of setting the downloading buttons by hand. The header says the dialog redraws from the service's flags, ready, downloading or idle, and this is the method that does it. It also fills in the version details, which helps a dialog that last reported no newer build. If `AvailableUpdate` is null I leave the dialog alone, since there is nothing to describe; I expect that not to happen while a download is running, but it has to be checked in the service.

For the failure I move the control assignments out of the click handler into one method, `ShowDownloadFailed`, and call it from both places. Redrawing through `PopulateUpdateDetails` is tempting here as well, but it describes an available update, not a failed one, and the reason for the failure has to reach the user. Copying the assignments into the property handler would leave two versions of one state to drift apart. `_isUpdating = false` stays in the click handler, because that flag describes only the dialog's own download.

The dialog's own download must not be drawn twice. While `_isUpdating` is true the new branch returns at once, so the click handler keeps control. The posted work may also run just after the click handler has finished and cleared the flag. In that case `BackgroundButton` is already hidden, and the branch acts on a failure only while that button is visible. The same test keeps a repeated false notification from raising an error banner in a dialog that was not showing a download.

Ordering in the service matters too. It may lower `IsDownloading` before it raises `IsInstallerReady`, and if the posted work runs between the two, a watching dialog briefly shows a failure. The ready notification then follows and repairs everything, which is one more reason for that branch to hide the banner and show the bar again. If a download starts and ends before the posted work runs, the flags are read at that moment, so the dialog does not get stuck in the downloading state, though a very quick failure may pass without a banner.

In the followed failure I also take `StatusMessageText` from `UpdateStatus`, so the text does not go on describing a download that is over. I leave the owner's status line as it is. All of this depends on the service raising a property change for `IsDownloading`, which it probably does, since the dialog already relies on it for readiness and progress, but I should confirm it.

A test should keep two dialogs on the service and start the download from one. The other should switch to the downloading buttons, return to an enabled Update Now with a visible banner on failure, and show a visible bar at 100 with no banner on success. The owner should end with the same controls and texts as now in both outcomes, and a retry from the watching dialog should be accepted.

@@ -4,8 +4,9 @@
  * subscribes to the service's property changes when loaded and redraws from the service's flags
  * (ready, downloading or idle). A download runs inside the Update Now handler, with progress
  * posted back to the UI thread. While a download is running, closing the window only hides it, so
- * the subscription and the download continue. Every way out of a download (failure, success, or a
- * ready notification from the service) sets the buttons to a matching state.
+ * the subscription and the download continue. A download started from another window is followed
+ * through the service's notifications. Every way out of a download (failure, success, or a ready
+ * notification from the service) sets the buttons to a matching state, whoever started it.
  */
 using System;
 using System.ComponentModel;
@@ -250,19 +251,7 @@
             if (!success)
             {
                 _isUpdating = false;
-                UpdateNowButton.IsEnabled = true;
-                UpdateNowButton.IsVisible = true;
-                RestartNowButton.IsVisible = false;
-                DismissButton.IsVisible = true;
-                DismissButton.Content = "Remind Me Later";
-                BackgroundButton.IsVisible = false;
-                CheckAgainButton.IsEnabled = true;
-                DownloadProgressBar.IsVisible = false;
-
-                ErrorBanner.IsVisible = true;
-                ErrorBannerText.Text = string.IsNullOrWhiteSpace(_updateService.ErrorMessage)
-                    ? "Failed to download and verify update installer from Corvane Labs."
-                    : _updateService.ErrorMessage;
+                ShowDownloadFailed();
             }
             else
             {
@@ -280,6 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by this dialog's own download and one followed from another window. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowDownloadFailed()
+        {
+            UpdateNowButton.IsEnabled = true;
+            UpdateNowButton.IsVisible = true;
+            RestartNowButton.IsVisible = false;
+            DismissButton.IsVisible = true;
+            DismissButton.Content = "Remind Me Later";
+            BackgroundButton.IsVisible = false;
+            CheckAgainButton.IsEnabled = true;
+            DownloadProgressBar.IsVisible = false;
+
+            ErrorBanner.IsVisible = true;
+            ErrorBannerText.Text = string.IsNullOrWhiteSpace(_updateService.ErrorMessage)
+                ? "Failed to download and verify update installer from Corvane Labs."
+                : _updateService.ErrorMessage;
+        }
+
         private void OnBackgroundClicked(object? sender, RoutedEventArgs e)
         {
             Hide();
@@ -330,6 +340,8 @@
                 Dispatcher.UIThread.Post(() =>
                 {
                     _isUpdating = false;
+                    ErrorBanner.IsVisible = false;
+                    DownloadProgressBar.IsVisible = true;
                     DownloadProgressBar.Value = 100;
                     StatusMessageText.Text = "Integrity verified (SHA-256 passed). Ready to install.";
                     UpdateNowButton.IsVisible = false;
@@ -341,6 +353,28 @@
                     CheckAgainButton.IsEnabled = true;
                 });
             }
+            else if (e.PropertyName == nameof(UpdateService.IsDownloading))
+            {
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // The Update Now handler draws this dialog's own download.
+                    if (_isUpdating)
+                        return;
+
+                    if (_updateService.IsDownloading)
+                    {
+                        if (_updateService.AvailableUpdate != null)
+                            PopulateUpdateDetails(_updateService.AvailableUpdate);
+                    }
+                    else if (!_updateService.IsInstallerReady && BackgroundButton.IsVisible)
+                    {
+                        // The background button is offered only during a download, so the one
+                        // followed here has ended without an installer.
+                        StatusMessageText.Text = _updateService.UpdateStatus;
+                        ShowDownloadFailed();
+                    }
+                });
+            }
             else if (e.PropertyName == nameof(UpdateService.DownloadProgress))
             {
                 Dispatcher.UIThread.Post(() => DownloadProgressBar.Value = _updateService.DownloadProgress);
